Tiled multiply can only lay copies out on a straight grid: every unmirrored copy in a column sits directly under the one above. Brick and half-drop style layouts, which nest rounded or tapered shapes better and are common for stickers and patterns, have to be nudged by hand after applying. Let the document take a row stagger for tiles, given as a fraction of the distance between columns, so that every second row moves right by that much. It should work together with mirroring. Rows, columns and mat fill stay as they are, and without a stagger the tiles come out exactly as today.

The position of each clone comes from two numbers, dX and dY, passed to TranslateElement. dY depends on the row and dX on the column, and nothing lets the row influence dX. For unmirrored columns dX is the column index times the gap plus the column index times the document width, so column 1 has the same x offset in every row. That is a strict grid, and there is no setting that would turn it into a brick pattern.

What is missing is one horizontal term that depends on the row. I want it to be zero on even rows, because row 0 contains the original's cell, which the inner loop skips, and the first row must stay aligned with it. On odd rows it is a fraction of one column step, where a step is the horizontal gap plus the stored width. A fraction is better than a distance here: the gap variable is named in inches while callers pass UpdateSize a width in millimetres, and a fraction avoids adding a third quantity whose unit someone has to guess. It also keeps a half-step brick pattern a half step when the selection is resized.

The setting has to live somewhere. MultiplyProperties would be a natural home, but it is a record defined elsewhere and probably constructed by the view models, so I prefer to keep this change to the document. UpdateSize already gives the pattern: the document stores a value that the multiply step reads later. I add UpdateTileRowStagger beside it, with a readable TileRowStagger, so whatever draws the preview can use the same number. The default is zero, so a caller that never sets it gets a shift of zero and the offsets it gets now.

Only Tiles should respond. A single column would turn into a zigzag, which is not what somebody asking for a column expects, and a mat fill would push its odd rows past the width the fill was probably calculated for. A single row has no visible odd row to move. So the helper returns zero unless the selection state is Tiles and the row is odd. I clamp the fraction to between 0 and 1: at 1 the row is already a whole column over, and anything beyond that only drifts away from the block.

Take a gap of 0.5, a width of 2, two horizontal repeats and one vertical repeat, with no mirroring. Today the second row gets dX values of 0, 2.5 and 5, the same columns as the first row. With a stagger of 0.5 the shift is 0.5 times 2.5, which is 1.25, so the second row is moved by 1.25, 3.75 and 6.25. The first row's clones still move by 2.5 and 5.

Mirroring deserves care, since odd mirrored columns compute dX from the gap and twice the element's world TransX instead of the width. With TransX at 3 and the same gap, column 1 gets 0.5 times 2 minus 6, or -5. Adding the shift at the TranslateElement call, after dX is settled, gives -3.75 on an odd row. The mirrored copy thus moves by the same 1.25 as its unmirrored neighbours and the spacing inside the row is kept. Folding the shift into only the unmirrored branch of dX would pull such rows apart.

The staggered rows keep their full number of copies, so the block becomes wider by the shift on its right side. I think that is right, because dropping a copy would contradict the repeat count the user chose. The stored stagger also persists on the document like the size does, so a caller that wants a straight grid again sets it back to zero. The canvas preview probably computes its own positions and will need to read TileRowStagger; that, and whether the view models reach the document through ICraftingDocument, still has to be checked before a control is wired up.

Tests should pin the offsets of a tiled two-row result with a stagger of 0.5, with and without horizontal mirroring, and the unchanged offsets at zero. A vertical column and a mat fill with a nonzero stagger should match their results without one, and values below 0 or above 1 should read back as 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Makes repeated copies of elements marked ForMultiply as a row, a column, tiles or a fill
- * pattern, optionally mirroring alternate rows or columns. The copies are placed next to their
+ * pattern, optionally mirroring alternate rows or columns. Every second row of tiles can also be
+ * staggered by the fraction set through UpdateTileRowStagger. The copies are placed next to their
  * originals. ApplyMultiply reads the MultiplyProperties record set by UpdateMultiplyState and may
  * first gather the elements into one group. It then wraps each element in a temporary group, lets
  * CreateDuplicateElementGroup add clones, and ungroups everything back out. The spacing adds the
@@ -34,6 +35,36 @@
     }
 
     /// <summary>
+    /// How far every second row of tiles moves right, as a fraction of the column step. 0 keeps a
+    /// straight grid, 0.5 gives a brick pattern.
+    /// </summary>
+    public float TileRowStagger { get; private set; }
+
+    /// <summary>
+    /// Stores the stagger for the next ApplyMultiply, limited to the range 0 to 1. Only the Tiles
+    /// mode uses it, and it stays set until it is changed again.
+    /// </summary>
+    public void UpdateTileRowStagger(double stagger)
+    {
+        this.TileRowStagger = (float)Math.Clamp(stagger, 0d, 1d);
+    }
+
+    /// <summary>
+    /// The extra x offset of a whole row. Odd rows of Tiles move by TileRowStagger times the
+    /// horizontal gap plus the document width: gap 0.5, width 2 and stagger 0.5 give 1.25. Even
+    /// rows, which include the original's row, and all other modes get 0.
+    /// </summary>
+    private float GetTileRowShift(MultiplyProperties multiplyProperties, int row)
+    {
+        if (multiplyProperties.MultiplySelectionState != MultiplySelectionEnum.Tiles || row % 2 == 0)
+        {
+            return 0;
+        }
+
+        return this.TileRowStagger * (multiplyProperties.HorizontalSize + this._width);
+    }
+
+    /// <summary>
     /// A group is taken whole only when all its leaves are ForMultiply; otherwise its descendants
     /// are tested on their own. An element is skipped only if an ancestor was added earlier in the
     /// walk. A group whose GetLeafNodes yields nothing passes All and is taken.
@@ -176,6 +207,9 @@
             // 5. Mirrored odd rows use gap × (row + 1) minus twice the element's world TransY,
             // followed by the flip below.
             float dY = multiplyProperties.VerticalMirrorOn && verticalRepeat % 2 != 0 ? (verticalSizeInInches * (verticalRepeat + 1) - 2 * elementMatrix.TransY) : (verticalRepeat * verticalSizeInInches + verticalRepeat * this._height);
+
+            // The same for every column of the row, so the spacing inside the row is kept.
+            float rowShift = this.GetTileRowShift(multiplyProperties, verticalRepeat);
             for (var horizontalRepeat = 0; horizontalRepeat < horizontalRepeats + 1; horizontalRepeat++)
             {
                 if (verticalRepeat == 0 && horizontalRepeat == 0)
@@ -189,7 +223,9 @@
                 float dX = multiplyProperties.HorizontalMirrorOn && horizontalRepeat % 2 != 0 ? (horizontalSizeInInches * (horizontalRepeat + 1) - 2 * elementMatrix.TransX) : (horizontalRepeat * horizontalSizeInInches + horizontalRepeat * this._width);
                 var clonedElement = CloneFn(element);
                 clonedElement.Parent = parent;
-                clonedElement.TranslateElement(dX, dY);
+
+                // The flips below keep the translation, so mirrored copies take the same row shift.
+                clonedElement.TranslateElement(dX + rowShift, dY);
 
 
                 // The shifted, possibly mirrored world matrix is made relative to the parent's
